A status monitor set takes its overall level from the worst enabled child, and every enabled child has full say. If a secondary child fails, the whole set goes to Error even when the device is still usable. The only alternative is to disable that child, and then it stops counting altogether. The owner of a set should be able to limit how bad an individual child can make the overall level, both when adding it and later on. The status report should show which children are limited. Sets that use no limits must behave as they do today.

The set boils its children down to one level by comparing ratings. The comment on the rating table gives the scale: Good 0, Unknown 1, Warning 2, Error 3, Disabled 4. In the recount, each enabled child's level is looked up on that scale, and the running rating is raised whenever the child's rating is higher. The highest number wins, whichever child it comes from.

That makes every enabled child equally important. Take a set with one child at Good and one at Error, both enabled. The ratings are 0 and 3, so the overall level is Error. If the failing child is a secondary data stream and the main one is healthy, Error overstates the situation, and an operator cannot tell it apart from a real outage.

The only lever the recount offers today is the Enabled test around the lookup. Disabling the secondary child does take it out of the overall level, but completely: a failure there no longer shows at the top at all. What is missing is the middle ground, where a child may worsen the overall level up to some point and no further.

I fill that gap with a ceiling per child, expressed as an ErrorLevelMode. During the recount a child's rating is cut down to the rating of its ceiling before it is compared with the running value. With a ceiling of Warning, the example above gives min(3, 2) = 2 for the failing child, so the overall level becomes Warning. A child at Unknown under the same ceiling keeps its rating of 1, because the ceiling only ever pulls ratings down.

I considered weights, and also an "optional" flag that always means Warning. Weights would need a new way of combining children, when the documented rule is simply the worst one. A flag would fix one choice for every owner, although some may want a child to count for nothing, which a ceiling of Good gives them. Reusing the existing scale keeps the rule easy to explain: the worst level, with each child counted no higher than its ceiling.

The ceiling belongs to the set and not to the child. It says how much this set cares about the child, not something about the child's own condition, and the same monitor type can be vital in one set and secondary in another. Putting it on the monitor interface would also force every implementation to carry it. So I keep a dictionary inside the set, keyed by monitor, and leave the interfaces alone.

No limit is represented by Disabled, the top of the scale. Cutting a rating down to 4 changes nothing, so a child without a ceiling rates exactly as it does now. It also handles the odd case the rating comment mentions: an enabled child that reports Disabled outranks everything. With a ceiling of Warning such a child goes from 4 to 2 like any other, and I extend that comment so it no longer claims an unconditional rule.

AddMonitor gets a second form that takes the ceiling, because the recount runs at the end of adding. If the ceiling could only be set afterwards, a child already at Error would first drive the set to Error, and the set would then correct itself, raising two level changes where one is right. The existing one-argument AddMonitor stays and passes the no-limit value. CorrectionDeviceStatusMonitorBase calls that form with its data monitor and keeps compiling and behaving as before.

A ceiling outside the rating table must not be stored, because each later recount would fail on the lookup, far from the mistake. I therefore check it up front and throw ArgumentOutOfRangeException before the list or the subscriptions are touched. Adding a monitor that is already present still does nothing, ceiling included, which matches what the Contains check does today; the new form's summary says so and points to the setter.

For later changes there is a setter that stores the new ceiling and recounts straight away. The header comment says that a changed level is logged and raises StatusChange, so listeners learn about a lowered or lifted ceiling in the usual way. Setting a ceiling for a monitor that is not in the set throws ArgumentException. RemoveMonitor quietly ignores strangers, but a limit that silently does nothing would leave the owner believing it is in force.

The stored ceilings have to follow membership. RemoveMonitor drops the entry along with the child, and Stop clears them all when it clears the list. AddMonitor always writes an entry, even for no limit, so a child that is added again never inherits an old ceiling. The getter treats a missing entry as no limit. That matters because Monitors is probably a live list, so a child could get in without passing through AddMonitor.

The report needs a hint as well, otherwise a child's line can describe a failure while the overall level says only Warning, and the two seem to contradict each other. I put the note right after the child's name, as in "Raw (counts as Warning at most) - ...". At the end of the line it would be ambiguous, because a child that is itself a set returns a report of several lines and the note would land on the last of them. Children without a ceiling keep their exact line, so existing reports do not change.

I apply no ceilings anywhere by default. Whether a raw data port or a satellite count is secondary depends on how a device is used, and picking values here would change levels for people who asked for nothing. An owner who holds a set can pass one of its children to the setter.

Tests should pin down the numbers: one child at Good and one at Error give Error without a ceiling and Warning with a ceiling of Warning on the failing one, while a limited child at Unknown still gives Unknown. Setting the ceiling back to Disabled should return the set to Error and raise StatusChange once. Beyond that, a child that is removed and added again without a ceiling should count in full, a foreign monitor should be refused, and the report should carry the note only for the limited child.

@@ -1,5 +1,6 @@
 /*
- * Combines child status monitors into one error level: the worst level among the enabled children.
+ * Combines child status monitors into one error level: the worst level among the enabled children,
+ * each counted no higher than the ceiling set for it. Without a ceiling a child counts in full.
  * It logs the change and raises StatusChange whenever that level changes. Child status and enabled
  * changes arrive through subscriptions made in AddMonitor and trigger a recount. The GNSS classes
  * below build fixed sets of child monitors in their constructors. StartAll wires them to a device
@@ -33,6 +34,8 @@
                 slave.Stop();
             }
             monitors.Clear();
+            // Ceilings belong to the membership, so they go together with the children.
+            ceilings.Clear();
         }
 
         /// <summary>
@@ -46,14 +49,32 @@
             get { return monitors[index];  }
         }
 
+        /// <summary>
+        /// Adds a child without a ceiling: its level counts in full toward the overall level.
+        /// </summary>
         public void AddMonitor(IStatusMonitorManagement monitor)
         {
+            AddMonitor(monitor, NoCeiling);
+        }
+
+        /// <summary>
+        /// Adds a child that can make the overall level no worse than the given ceiling. For
+        /// example, with a ceiling of Warning a child at Error counts as Warning. A monitor that is
+        /// already in the set is left as it is, including its ceiling; use SetCeiling to change
+        /// that.
+        /// </summary>
+        public void AddMonitor(IStatusMonitorManagement monitor, ErrorLevelMode ceiling)
+        {
+            // Checked first, so a bad ceiling leaves the set untouched.
+            CheckCeiling(ceiling);
             // The Contains check keeps a monitor from being added or subscribed twice.
             if (!monitors.Contains(monitor))
             {
                 monitors.Add(monitor);
                 monitor.StatusChange += OnStatusChanged;
                 monitor.EnabledChange += OnEnabledChanged;
+                // Stored before the level update, so the child never counts above its ceiling.
+                ceilings[monitor] = ceiling;
                 UpdateLevel(monitor);
             }
         }
@@ -65,6 +86,7 @@
                 monitor.StatusChange -= OnStatusChanged;
                 monitor.EnabledChange -= OnEnabledChanged;
                 monitors.Remove(monitor);
+                ceilings.Remove(monitor);
                 // Recomputes from the remaining monitors, so removing the worst one can lower the
                 // overall level.
                 UpdateLevel(monitor);
@@ -75,6 +97,45 @@
 
         public event MonitorChangeHandler EnabledChange;
 
+        /// <summary>
+        /// Returns the worst level the monitor can give the set. Disabled, the highest rating,
+        /// means there is no ceiling; this is also the answer for a monitor that has none stored.
+        /// </summary>
+        public ErrorLevelMode GetCeiling(IStatusMonitor monitor)
+        {
+            ErrorLevelMode ceiling;
+            if (ceilings.TryGetValue(monitor, out ceiling))
+                return ceiling;
+            return NoCeiling;
+        }
+
+        /// <summary>
+        /// Changes how bad a child can make the overall level and recounts at once, so StatusChange
+        /// is raised if the overall level moves. The child's own level is not affected. A ceiling
+        /// of Good keeps the child from ever worsening the overall level, and Disabled lifts the
+        /// ceiling.
+        /// </summary>
+        public void SetCeiling(IStatusMonitorManagement monitor, ErrorLevelMode ceiling)
+        {
+            CheckCeiling(ceiling);
+            // A ceiling for a monitor outside the set would have no effect, so it is refused
+            // rather than ignored.
+            if (!monitors.Contains(monitor))
+                throw new ArgumentException("The monitor is not part of this set", "monitor");
+            ceilings[monitor] = ceiling;
+            UpdateLevel(monitor);
+        }
+
+        /// <summary>
+        /// Only levels with a rating can serve as a ceiling; any other would make every later
+        /// recount fail.
+        /// </summary>
+        private static void CheckCeiling(ErrorLevelMode ceiling)
+        {
+            if (!toRating.ContainsKey(ceiling))
+                throw new ArgumentOutOfRangeException("ceiling");
+        }
+
         public IEventLog Logger { get; set; }
 
         public string StatusName { get; set; }
@@ -86,8 +147,17 @@
                 // Produces, for example, "Set report: " followed by one CRLF-separated line per
                 // child, such as "NMEA - ...".
                 string report = StatusName + " report: ";
+                // A child with a ceiling is marked after its name, such as
+                // "NMEA (counts as Warning at most) - ...". The mark comes before the child's own
+                // report because that can span several lines when the child is itself a set.
                 foreach (IStatusMonitor monitor in monitors)
-                    report += "\r\n" + monitor.StatusName + " - " + monitor.StatusReport;
+                {
+                    report += "\r\n" + monitor.StatusName;
+                    ErrorLevelMode ceiling = GetCeiling(monitor);
+                    if (ceiling != NoCeiling)
+                        report += " (counts as " + ceiling.ToString() + " at most)";
+                    report += " - " + monitor.StatusReport;
+                }
                 return report;
             }
         }
@@ -110,9 +180,20 @@
         }
 
         /// <summary>
+        /// Disabled has the highest rating, so a ceiling of Disabled never lowers anything.
+        /// </summary>
+        private static readonly ErrorLevelMode NoCeiling = ErrorLevelMode.Disabled;
+
+        /// <summary>
+        /// The worst level each child can give the set. AddMonitor writes an entry for every child;
+        /// a child put straight into the Monitors list has none and counts in full.
+        /// </summary>
+        private Dictionary<IStatusMonitor, ErrorLevelMode> ceilings = new Dictionary<IStatusMonitor, ErrorLevelMode>();
+
+        /// <summary>
         /// Levels are rated Good 0, Unknown 1, Warning 2, Error 3, Disabled 4, so the highest
         /// rating is the worst level. An enabled child reporting Disabled therefore outranks all
-        /// others.
+        /// others, unless its ceiling holds it lower.
         /// </summary>
         private static Dictionary<ErrorLevelMode, int> toRating = InitToRating();
         private static Dictionary<int, ErrorLevelMode> toMode = InitToMode();
@@ -157,6 +238,11 @@
                 {
                     // A level missing from the map throws KeyNotFoundException here.
                     int monitorRating = toRating[monitor.ErrorLevel];
+                    // The ceiling only lowers a rating. For example, with a ceiling of Warning (2)
+                    // a child at Error (3) counts as 2, while one at Unknown (1) stays at 1.
+                    int ceilingRating = toRating[GetCeiling(monitor)];
+                    if (monitorRating > ceilingRating)
+                        monitorRating = ceilingRating;
                     if (rating < monitorRating)
                         rating = monitorRating;
                 }
